The patch audit states its rule for "this plugin owns a patch on this method" twice. Once is in the loop that produces the PATCH_TOTAL count. The other is in the per-hook check. Both copies chain the four patch lists by hand and compare the owner against the plugin's Guid. The durability type fragment is also typed out separately on all seven durability checks. If one copy is tightened later, the total and the per-hook lines can quietly disagree. Please give the audit a single ownership rule and a single durability fragment. The logged output must stay exactly as it is today.

Today `AldrPatchAudit` answers one question in two places. In `Check`, the loop over `Harmony.GetAllPatchedMethods()` takes `Harmony.GetPatchInfo(method)`, checks it for null, concatenates `Prefixes`, `Postfixes`, `Transpilers` and `Finalizers`, and counts the method when any entry has `owner == Plugin.Guid`. `CheckOne` repeats the same null check and the same four-way concatenation. Its only extra is an optional condition: the declaring type's full name of `PatchMethod` must contain `patchTypeFragment`. The two expressions are identical except for that condition, so they can drift apart. The durability checks add a second, smaller duplication. The string "ImpactDurability+" appears seven times in a row, and one typo in any of them would turn that hook into a false PATCH_MISSING.

I want one private predicate that takes the `Patches` object and an optional fragment and returns whether the plugin owns a matching patch. The total loop calls it with a null fragment. `CheckOne` passes its own `patchTypeFragment` through. The durability fragment becomes one class-level constant that the seven durability checks share. Only the audit is involved, and every piece serves that single goal of putting the audit's matching rule in one place.

I considered going further and turning the durability checks into a table of label, type and method name driven by a loop. That would reorder nothing, but the checks would no longer read alongside the other `CheckOne` calls, and it hides the `AccessTools.Method` lookups. The other checks also differ in their overloads; `GetLevelUpChance` and `GetDropList` pass explicit parameter types. A shared constant deals with the repeated literal without changing how the list reads. I also considered having the predicate take a `MethodBase` and fetch the patch info inside the helper. But the loop already has the method, and both callers wrap `GetPatchInfo` in their own try, so I keep that call at the call sites. Exceptions then still land in PATCH_AUDIT_WARNING or PATCH_ERROR exactly as they do now.

The predicate has to keep the current evaluation order, because `PatchMethod` is reflection and may throw. In the present `CheckOne` lambda, `p.owner == Plugin.Guid` is tested first. `PatchMethod.DeclaringType` is only read when the owner matches and a fragment was given. In the present loop, `PatchMethod` is never touched. The new predicate skips foreign patches first and returns true for an owned patch as soon as it sees that the fragment is null. Only after that does it read `PatchMethod.DeclaringType?.FullName ?? ""` and test `Contains`. A null `Patches` returns false, just as the `patches != null &&` guard does now.

Two examples show the behaviour. Take `Attack.DoMeleeAttack` with an owned postfix declared in some type outside the durability code. The "Melee XP context" check passes no fragment, so both the present and the new lines log PATCH_OK with "Attack.DoMeleeAttack registered". The "Melee durability" check passes "ImpactDurability+", and if no owned patch sits in a type whose full name contains that text, both versions log PATCH_MISSING with "NOT REGISTERED". In the total loop the method counts once either way, because the predicate returns on the first owned patch and the old `Any` short-circuited the same way.

Nothing a caller sees changes. `Check` and `CheckOne` keep their signatures. The category strings PATCH_OK, PATCH_MISSING, PATCH_ERROR, PATCH_AUDIT_WARNING and PATCH_TOTAL, the message text and the order of lines all stay the same. The comment above the durability checks, which explains the "+" nested-type separator, is still accurate. The comment on the total loop still describes what is counted.

A foreach with early returns replaces the `Any` lambda in the helper. This keeps the owner test, the null-fragment shortcut and the type-name test as separate, readable steps. The code stays in the file's style, and `System.Linq` is still used for the concatenation. `Patch` comes from HarmonyLib, which the file already imports.

A test should run the audit on a Harmony instance where one method has an owned patch in a durability nested type, one has an owned patch elsewhere, and one has only a foreign patch. It should then check that the per-hook lines and the PATCH_TOTAL count match what the current expressions produce. It should also cover a method whose patch info is null, which must read as not owned.

@@ -198,6 +198,27 @@
     internal static class AldrPatchAudit
     {
         /// <summary>
+        /// Type-name fragment shared by every durability hook check.
+        /// </summary>
+        private const string DurabilityPatches = "ImpactDurability+";
+
+        /// <summary>
+        /// True when any prefix, postfix, transpiler or finalizer belongs to this plugin and, if a
+        /// fragment is given, is declared in a type whose full name contains it.
+        /// </summary>
+        private static bool OwnsPatch(Patches patches, string patchTypeFragment)
+        {
+            if (patches == null) return false;
+            foreach (Patch patch in patches.Prefixes.Concat(patches.Postfixes).Concat(patches.Transpilers).Concat(patches.Finalizers))
+            {
+                if (patch.owner != Plugin.Guid) continue;
+                if (patchTypeFragment == null) return true;
+                if ((patch.PatchMethod.DeclaringType?.FullName ?? "").Contains(patchTypeFragment)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each CheckOne writes one PATCH_OK, PATCH_MISSING or PATCH_ERROR line, which shows that a
         /// hook is installed, not that it has ever fired.
         /// </summary>
@@ -223,13 +244,13 @@
             CheckOne("Barrier XP", AccessTools.Method(typeof(SE_Shield), "OnDamaged"));
             // Passing a fragment narrows the match to patches declared in a type whose full name
             // contains it; "+" is the nested-type separator in reflection names.
-            CheckOne("Armor durability", AccessTools.Method(typeof(Player), "DamageArmorDurability"), "ImpactDurability+");
-            CheckOne("Block durability", AccessTools.Method(typeof(Humanoid), "BlockAttack"), "ImpactDurability+");
-            CheckOne("Attack damage durability", AccessTools.Method(typeof(Attack), "ModifyDamage"), "ImpactDurability+");
-            CheckOne("Melee durability", AccessTools.Method(typeof(Attack), "DoMeleeAttack"), "ImpactDurability+");
-            CheckOne("Area durability", AccessTools.Method(typeof(Attack), "DoAreaAttack"), "ImpactDurability+");
-            CheckOne("Projectile durability", AccessTools.Method(typeof(Attack), "ProjectileAttackTriggered"), "ImpactDurability+");
-            CheckOne("Non-attack durability", AccessTools.Method(typeof(Attack), "DoNonAttack"), "ImpactDurability+");
+            CheckOne("Armor durability", AccessTools.Method(typeof(Player), "DamageArmorDurability"), DurabilityPatches);
+            CheckOne("Block durability", AccessTools.Method(typeof(Humanoid), "BlockAttack"), DurabilityPatches);
+            CheckOne("Attack damage durability", AccessTools.Method(typeof(Attack), "ModifyDamage"), DurabilityPatches);
+            CheckOne("Melee durability", AccessTools.Method(typeof(Attack), "DoMeleeAttack"), DurabilityPatches);
+            CheckOne("Area durability", AccessTools.Method(typeof(Attack), "DoAreaAttack"), DurabilityPatches);
+            CheckOne("Projectile durability", AccessTools.Method(typeof(Attack), "ProjectileAttackTriggered"), DurabilityPatches);
+            CheckOne("Non-attack durability", AccessTools.Method(typeof(Attack), "DoNonAttack"), DurabilityPatches);
             int count = 0;
             // Counts patched methods carrying at least one prefix, postfix, transpiler or
             // finalizer owned by this plugin; a failure on one method is logged and skipped.
@@ -237,8 +258,7 @@
             {
                 try
                 {
-                    Patches patches = Harmony.GetPatchInfo(method);
-                    if (patches != null && patches.Prefixes.Concat(patches.Postfixes).Concat(patches.Transpilers).Concat(patches.Finalizers).Any(info => info.owner == Plugin.Guid)) count++;
+                    if (OwnsPatch(Harmony.GetPatchInfo(method), null)) count++;
                 }
                 catch (Exception ex) { AldrDiagnostics.Log("PATCH_AUDIT_WARNING", ex.Message); }
             }
@@ -251,9 +271,7 @@
             if (method == null) { AldrDiagnostics.Log("PATCH_MISSING", label + ": method not found"); return; }
             try
             {
-                Patches patches = Harmony.GetPatchInfo(method);
-                bool ok = patches != null && patches.Prefixes.Concat(patches.Postfixes).Concat(patches.Transpilers).Concat(patches.Finalizers)
-                    .Any(p => p.owner == Plugin.Guid && (patchTypeFragment == null || (p.PatchMethod.DeclaringType?.FullName ?? "").Contains(patchTypeFragment)));
+                bool ok = OwnsPatch(Harmony.GetPatchInfo(method), patchTypeFragment);
                 AldrDiagnostics.Log(ok ? "PATCH_OK" : "PATCH_MISSING", label + ": " + method.DeclaringType.Name + "." + method.Name + (ok ? " registered" : " NOT REGISTERED"));
             }
             catch (Exception ex) { AldrDiagnostics.Log("PATCH_ERROR", label + ": " + ex.Message); }
